A join link is only recognised when it starts the argument exactly. With a space or quotes around it, it is missed. With a line break inside, the running instance receives only the part before the break. An argument holding just the scheme counts as a link and hides a complete one after it.

Such links should arrive whole, on one line, without the surrounding spaces or quotes. Text that names nothing after the scheme should not count as a link: not found among the arguments, logged instead of forwarded, and ignored when received. Ordinary links must arrive unchanged.

The need comes from how literally the present code takes its input. `FindLink` returns the first argument that starts with the scheme, ignoring case, and returns it as it stands. Nothing looks at what comes before the scheme, what comes after it, or whether the text fits on one line. Below I write S for the scheme prefix with its colon.

The first gap is text around the link. If an argument is a space followed by `Sjoin/AB12`, the `StartsWith` test fails and the result is null, although a person would see a perfectly good link. The same happens when a launcher passes quote marks through as part of the argument, as single quotes in a plain command prompt do. Probably the program then starts as if no link had been given, which is confusing because nothing says why.

The second gap is the line break, and it sits between the two ends of the pipe. The sender does `writer.WriteLine(link)` and the receiver does a single `reader.ReadLineAsync()`, so the agreement is one link per line. Take an argument `Sjoin/`, then a carriage return and line feed, then `AB12`. Today `FindLink` accepts it, the sender writes it all, and the receiver reads `Sjoin/` and stops. The rest of the link is lost and the join target is wrong. With the new lines the argument becomes `Sjoin/AB12` before it is written, and that same text is read back.

The third gap is a link with nothing in it. With the arguments S and `Sjoin/AB12`, today's `FirstOrDefault` returns the bare S and never looks at the second one. With the new lines S cleans to null, is passed over, and `Sjoin/AB12` is returned. I treat S followed only by slashes or spaces the same way, since `S//` names no more than S does.

I put all of this into one private method, `CleanLink`, which returns either a usable one-line link or null. It splits the text at carriage returns and line feeds, trims each piece and joins them, which also removes the indentation a wrapped line may bring. Then it takes off one matching pair of quotes, checks the scheme, and checks that something follows it. `FindLink` becomes a search for the first argument that cleans to something other than null.

An alternative is to change the pipe format, for example to read to the end of the stream so that line breaks survive. I don't want that. Two copies of the program may differ in version while one is being updated, and the one-line format works for every proper link. A line break is never a meaningful part of a link, so removing it at the source is both simpler and compatible. Trimming only in `FindLink` would be smaller still, but `ForwardToRunningApp` takes any string and is the method that depends on the one-line rule, so it should keep that rule itself.

I keep the cleaning narrow on purpose. Quotes go only when the first and last characters are the same quote mark, so a link that merely ends in an apostrophe keeps it. Spaces inside a line stay, because I can't tell whether a given link means them. Letter case is left alone, so a link with an upper-case scheme is still accepted and comes back in the case it was given. For an ordinary `Sjoin/AB12` every step is a no-op and the result is the same text as today.

In `ForwardToRunningApp` the check comes before the pipe is created. `ForwardTimeoutMs` is 30000, so waiting that long to deliver text with no link in it would be pointless. The method logs an `ArgumentException` through `Program.LogCrash` and returns; it does not throw, so a caller needs no new handling. The message doesn't include the text itself, which keeps a possibly long or odd argument out of the log.

On the receiving side the line goes through `CleanLink` too. Today any line that is not null passes the condition, including an empty one, so `onLink` may be handed an empty string. An instance running an earlier build could still send such a line or a bare scheme. Now a line without a link is skipped like a connection that closes without writing, and `onLink` can rely on getting a link that names something. I write that down in a summary on `Listen`, as it is useful to whoever implements the callback.

There are differences callers may notice. `FindLink` can return text that isn't identical to the argument, and it returns null for a bare scheme where it used to return it. If some shortcut uses the bare scheme just to bring the running window forward, that would now take the no-link path; I think this is unlikely, but the startup code still has to be checked for it. The same check should confirm that nobody forwards an empty string as a wake-up signal.

The scheme text is now needed twice, once for the comparison and once for the length of what precedes the target, so it becomes the constant `LinkScheme`. That way the two can't drift apart. The text itself is the same as in the comparison today.

Tests can pin most of this through `FindLink` alone: a plain link is returned untouched, padded and quoted ones come back bare, the broken one comes back joined, a lone S or `S//` gives null, and a bare S before a full link yields the full link. An unmatched quote at the end should survive. A round trip through `Listen` and `ForwardToRunningApp` with a line break in the link is worth having as well, because that is where the two halves have to agree.

@@ -17,6 +17,9 @@
     /// the same user.
     /// </summary>
     private static readonly string PipeName = "ZalbeTraExamClient-online-" + InstanceName;
+
+    // Every join link starts with this scheme, in any letter case.
+    private const string LinkScheme = "zalbetra-exam:";
 
     // Held for the lifetime of the process once this instance owns it.
     private static Mutex? _firstInstance;
@@ -41,16 +44,55 @@
     }
 
     /// <summary>
-    /// The scheme prefix is matched case-insensitively; returns null when no argument carries a
-    /// link.
+    /// Returns the first link among the arguments in its cleaned form, or null when no argument
+    /// carries one. An argument that holds only the scheme is passed over, so it cannot hide a
+    /// complete link after it.
     /// </summary>
     public static string? FindLink(string[] args) =>
-        args.FirstOrDefault(a => a.StartsWith("zalbetra-exam:", StringComparison.OrdinalIgnoreCase));
+        args.Select(CleanLink).FirstOrDefault(link => link is not null);
+
+    /// <summary>
+    /// Brings a link into the one-line form that the pipe carries, without surrounding spaces or
+    /// quotes. The scheme prefix is matched case-insensitively; returns null when the text does
+    /// not start with it or names nothing after it.
+    /// </summary>
+    private static string? CleanLink(string text)
+    {
+        // The receiver reads a single line, so a line break inside the link would cut it short.
+        // Each piece is trimmed because a wrapped line may be indented.
+        string link = string.Concat(text.Split('\r', '\n').Select(part => part.Trim()));
+
+        // Some launchers pass the quotes around a link on as part of the argument. Only a matching
+        // pair is taken off; a single quote mark at one end may belong to the link.
+        if (link.Length >= 2 && link[0] is '"' or '\'' && link[^1] == link[0])
+        {
+            link = link[1..^1].Trim();
+        }
+
+        if (!link.StartsWith(LinkScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Slashes alone after the scheme name nothing to join.
+        string target = link[LinkScheme.Length..].Trim('/', ' ');
+        return target.Length == 0 ? null : link;
+    }
 
     private const int ForwardTimeoutMs = 30000;
 
     public static void ForwardToRunningApp(string link)
     {
+        string? cleaned = CleanLink(link);
+        if (cleaned is null)
+        {
+            // There is nothing for the running instance to open, so its pipe is not waited for.
+            Program.LogCrash(
+                "OnlineLinkDelivery",
+                new ArgumentException("The text to forward carries no join link.", nameof(link)));
+            return;
+        }
+
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
@@ -58,7 +100,7 @@
             // listening pipe yet.
             pipe.Connect(ForwardTimeoutMs);
             using var writer = new StreamWriter(pipe);
-            writer.WriteLine(link);
+            writer.WriteLine(cleaned);
         }
         catch (Exception ex) when (
             ex is TimeoutException or IOException or UnauthorizedAccessException)
@@ -69,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Calls <paramref name="onLink"/> for each link that another instance forwards. The link is
+    /// always a single line that starts with the scheme and names something after it; anything
+    /// else that arrives is ignored.
+    /// </summary>
     public static void Listen(Action<string> onLink)
     {
         _ = Task.Run(async () =>
@@ -88,8 +135,10 @@
 
                     await pipe.WaitForConnectionAsync();
                     using var reader = new StreamReader(pipe);
-                    string? link = await reader.ReadLineAsync();
-                    if (link is not null)
+                    // The line is null when the sender closes without writing. A line that carries
+                    // no link is skipped in the same way.
+                    string? line = await reader.ReadLineAsync();
+                    if (line is not null && CleanLink(line) is { } link)
                     {
                         // Runs on the thread-pool task, not the UI thread, so onLink must marshal
                         // any UI work itself.
